The hint in the basic-attack tutorial step does not look like a swipe. The hand glides from one point on the circle straight to the next and never stops. Only the first sweep crosses the middle of the enemy, and after that the hand just zigzags around it. The hint should act out real, separate swipes instead: press down, sweep right through the enemy, lift, and pause before the next one. Also, when the step closes, the hand must be stopped and put back at its normal size, because other steps reuse the same hand.

Right now the hint is one chain of straight moves. Prepare puts the hand at the point at 0 degrees on a circle of radius 75 around offset, which is (130, -80). It sets angleDst to 180 and calls NextSwipe. Each NextSwipe computes dst at angleDst, then adds 180 plus a random amount between -60 and 60 to the angle. It starts a speed-based DOLocalMove to dst, and that move's OnComplete calls NextSwipe again. So the hand never rests. It arrives at a point and immediately leaves for the next one, and it never presses or lifts.

The geometry makes this worse. Only the first move covers a full diameter, from (130, -80) to (-20, -80), so only the first move passes through the circle's centre. Since the pivot sits on the enemy's centre, that centre is the point the hint should cross. Every later move starts where the previous one ended, so it runs between two points 120 to 240 degrees apart. Such a chord passes at 75·|cos(half the angle)| from the centre. With half-angles between 60 and 120 degrees, that distance can be as much as 37.5 units. Its length is between about 129.9 and 150 units. The result is an endless scribble that drifts around the alien. It does not show the gesture the text asks for: "Swipe over the alien".

Cleanup has a second problem. It sets hand to null, and that stops the chain only at the next OnComplete. The move already running is never killed. It keeps driving hand.Movable on a deactivated object until it finishes. Hand1Ref comes from the shared TutorialContext, so a later step that uses the same hand could have this tween fighting its own tweens. A longer, richer animation would make this worse, so I have to keep a handle on the running animation and kill it.

I want each swipe to be a self-contained gesture. The hand is placed at a point on the circle and shrinks a little, as if pressing down. It then sweeps through the centre to the opposite point and grows back to its resting size, as if lifting. It rests for a moment before the next swipe starts from a new angle. The next start angle still advances by 180 plus a random value between -60 and 60 degrees. That way successive swipes come from roughly the other side in varied directions, which keeps some of the old variety. But every sweep now covers a full diameter, so it always crosses the enemy's centre.

A DOTween Sequence is the natural tool, and the file already uses DOTween. I append a DOScale for the press, the DOLocalMove for the sweep, and a DOScale for the lift, then add a rest interval, and hook OnComplete back to NextSwipe. One catch is that speed-based tweens do not work inside a sequence. So I can't keep calling SetSpeedBased on the move. Instead I compute the sweep's duration as the distance between src and dst divided by TutorialEntry.HandSpeed. The visible speed stays the one the other steps use, and HandEase is still applied to the move. The sweep is always a diameter, 150 units, so at the HandSpeed of 500 that the existing comment assumes, it still takes 0.3 s, just like the old first sweep.

I also considered keeping the plain chained tweens and adding DOScale calls with delays. That would scatter the timing over several tweens with separate callbacks, and there would be no single handle to kill in Cleanup. The sequence gives that handle, and Kill on it stops every tween in it without firing OnComplete. That is what ends the chain cleanly.

The press needs a few tunable numbers: how far the hand shrinks, how long pressing and lifting take, and how long it rests. These are constants next to radius, named for what they do. I use 0.85 for the pressed scale, 0.15 s for press and lift, and 0.4 s for the rest. With those values one full swipe takes 0.15 + 0.3 + 0.15 + 0.4 = 1.0 s at that speed.

Scaling means I have to remember the hand's own scale, because I can't assume it is one. Prepare records hand.Movable.localScale before the first swipe. The press scales to that value times pressScale, and the lift scales back to it. NextSwipe also resets the scale when it places the hand, so a swipe always starts from the resting size. Cleanup restores that scale before deactivating the hand, because the sequence may be killed halfway through a press. A later step should not inherit a shrunken hand.

For the same reason, Prepare calls DOKill on hand.Movable before it starts. If an earlier step left something running on the shared hand, it must not stack with the new sequence. Within this step the sequence handle covers everything else.

Cleanup kills the sequence, nulls it, restores the scale, deactivates the hand and nulls hand, in that order. NextSwipe now returns at once when hand is null, instead of computing a dst it will never use. That also protects against any late call. Killing does not complete, so OnComplete will not fire after Cleanup. The null check is a second guard, not the main mechanism.

The old angleDst field no longer describes anything. The next swipe is now defined by its start angle, and the end point is always 180 degrees further. So the field becomes angleSrc, starting at 0, which keeps the first swipe identical in path: (130, -80) to (-20, -80). The circle-point formula now appears twice per swipe, so I pull it into a small private helper that takes an angle in degrees. The src and dst fields stay and are now both refreshed on every swipe. Before, src was only written once.

Several comments become false and need rewriting. These are the file header ("sweeps across it between points on a circle"), the field comment about the "next sweep's end point", the Prepare comment about the start point, and the NextSwipe summary, which talks about moving to angleDst and stopping once hand is null. The header also has to say that Cleanup now stops the hint. Nothing outside the step changes. The constructor call in TutorialMgr stays as it is, the step still closes on the first OnShoot, and the text, the fake sprite and the player state flags stay untouched.

To compare one example: with the old code, the second move might go from (-20, -80) to the point at 180 + 200 = 380 degrees. That chord passes about 13 units off the centre, and the hand goes on without pausing. With the new code, after the first swipe the next start might be at 200 degrees, and that swipe runs from 200 to 380 degrees, which is straight through the centre. It comes after a press, a lift and a 0.4 s rest.

A test, or a careful manual check, should confirm several things. Every sweep's start and end points are opposite on the circle, 150 units apart. The hand returns to its recorded scale after each lift and after Cleanup, even when Cleanup lands mid-press. No tween is still active on hand.Movable once Cleanup returns. NextSwipe does nothing after hand is null. The first swipe still starts at (130, -80).

@@ -1,9 +1,11 @@
 /*
  * Runs the basic-attack step of the tutorial. An enemy is spawned and halted near the left edge,
- * then frozen and highlighted by a copy of its sprite, while a hand sweeps across it between
- * points on a circle. WaitForShow sets the scene up and calls Open, and Prepare builds the hint
- * and starts the sweeps. The first shot reported by BulletMgr closes the step. Cleanup then
- * re-enables the enemy's animation and dragging and pops the screen.
+ * then frozen and highlighted by a copy of its sprite, while a hand repeatedly acts out a swipe
+ * on it: it presses down on a point of a circle, sweeps through the circle's centre to the
+ * opposite point, lifts and rests before the next swipe. WaitForShow sets the scene up and calls
+ * Open, and Prepare builds the hint and starts the swipes. The first shot reported by BulletMgr
+ * closes the step. Cleanup then stops the hint, re-enables the enemy's animation and dragging and
+ * pops the screen.
  */
 using DG.Tweening;
 using System.Collections;
@@ -16,6 +18,21 @@
     /// </summary>
     private const float radius = 75f;
 
+    /// <summary>
+    /// Scale factor of the hand, relative to its resting scale, while it is pressed down.
+    /// </summary>
+    private const float pressScale = 0.85f;
+
+    /// <summary>
+    /// Seconds the hand takes to press down before a sweep and to lift after it.
+    /// </summary>
+    private const float pressDuration = 0.15f;
+
+    /// <summary>
+    /// Seconds the lifted hand rests before the next swipe starts.
+    /// </summary>
+    private const float restDuration = 0.4f;
+
     private UnitRefs unit;
     private SpriteRenderer spr;
     private Hand hand;
@@ -28,10 +45,20 @@
     private Vector3 src;
 
     /// <summary>
-    /// Angle in degrees of the next sweep's end point. It grows without wrapping, which Cos and Sin
-    /// handle.
-    /// </summary>
-    private float angleDst = 180f;
+    /// Angle in degrees of the next swipe's start point; the swipe ends at the opposite point, 180
+    /// degrees further. It grows without wrapping, which Cos and Sin handle.
+    /// </summary>
+    private float angleSrc = 0f;
+
+    /// <summary>
+    /// The running swipe, kept so Cleanup can stop it before the hand is used elsewhere.
+    /// </summary>
+    private Sequence swipe;
+
+    /// <summary>
+    /// The hand's scale when the step starts, restored whenever the hand lifts and on cleanup.
+    /// </summary>
+    private Vector3 handScale = Vector3.one;
 
     public override IEnumerator WaitForShow() {
         GlobalBehaviour<PlayerSpells>.Instance.DisableSlot(SpellBook.FireballId);
@@ -93,31 +120,52 @@
 
         hand.gameObject.SetActive(true);
 
-        // Position circle by deg
-        float startAngle = 0f;
-        angleDst = 180f;
-
-        // The start point is at 0 degrees: (55 + 75, -80) = (130, -80).
-        src = offset + new Vector3(Mathf.Cos(Mathf.Deg2Rad * startAngle), Mathf.Sin(Mathf.Deg2Rad * startAngle)) * radius;
+        // The hand is shared with other steps, so nothing they left running may move it.
+        hand.Movable.DOKill(false);
+        handScale = hand.Movable.localScale;
+
+        // The first swipe starts at 0 degrees: (55 + 75, -80) = (130, -80).
+        angleSrc = 0f;
+        NextSwipe();
+    }
+
+    /// <summary>
+    /// Plays one swipe: the hand is placed at the point at angleSrc, presses down, sweeps through
+    /// the circle's centre to the opposite point, lifts and rests. The angle then advances by
+    /// 180 ± 60 degrees so the next swipe comes from roughly the other side. Each sweep covers the
+    /// diameter, 150 units, which at HandSpeed 500 takes 0.3 s. Completion calls this method again,
+    /// and the chain stops once Cleanup kills the swipe and sets hand to null.
+    /// </summary>
+    private void NextSwipe() {
+        if (hand == null) {
+            return;
+        }
+
+        src = PointOnCircle(angleSrc);
+        dst = PointOnCircle(angleSrc + 180f);
+        angleSrc += (180f + Random.Range(-60f, 60f));
+
         hand.Movable.localPosition = src;
-        NextSwipe();
-    }
-
-    /// <summary>
-    /// Each call moves the hand to the point at angleDst, then advances the angle by 180 ± 60
-    /// degrees so the next sweep heads roughly to the opposite side. The first sweep goes from
-    /// (130, -80) to (-20, -80), and at HandSpeed 500 those 150 units take 0.3 s. Completion calls
-    /// this method again, and the chain stops once Cleanup sets hand to null.
-    /// </summary>
-    private void NextSwipe() {
-        dst = offset + new Vector3(Mathf.Cos(Mathf.Deg2Rad * angleDst), Mathf.Sin(Mathf.Deg2Rad * angleDst)) * radius;
-        angleDst += (180f + Random.Range(-60f, 60f));
-
-        if (hand != null) {
-            Tween tw = hand.Movable.DOLocalMove(dst, TutorialEntry.HandSpeed, false).SetEase(TutorialEntry.HandEase).SetSpeedBased();
-            tw.OnComplete(this.NextSwipe);
-            tw.Play();
-        }
+        hand.Movable.localScale = handScale;
+
+        // Speed-based tweens are not supported inside a sequence, so the sweep's duration is
+        // computed from the hand speed instead.
+        float sweepDuration = Vector3.Distance(src, dst) / TutorialEntry.HandSpeed;
+
+        swipe = DOTween.Sequence();
+        swipe.Append(hand.Movable.DOScale(handScale * pressScale, pressDuration));
+        swipe.Append(hand.Movable.DOLocalMove(dst, sweepDuration, false).SetEase(TutorialEntry.HandEase));
+        swipe.Append(hand.Movable.DOScale(handScale, pressDuration));
+        swipe.AppendInterval(restDuration);
+        swipe.OnComplete(this.NextSwipe);
+        swipe.Play();
+    }
+
+    /// <summary>
+    /// Point on the circle at the given angle in degrees, relative to the hand pivot.
+    /// </summary>
+    private Vector3 PointOnCircle(float angle) {
+        return offset + new Vector3(Mathf.Cos(Mathf.Deg2Rad * angle), Mathf.Sin(Mathf.Deg2Rad * angle)) * radius;
     }
 
     protected override void Cleanup(TutorialContext context) {
@@ -131,6 +179,13 @@
         GlobalBehaviour<BulletMgr>.Instance.OnShoot -= BulletMgr_OnShoot;
 
         context.FakeSpriteRef.gameObject.SetActive(false);
+
+        // Killing does not complete the swipe, so NextSwipe is not called again.
+        if (swipe != null) {
+            swipe.Kill(false);
+            swipe = null;
+        }
+        hand.Movable.localScale = handScale;
         hand.gameObject.SetActive(false);
 
         hand = null;
